The shared shorthands in the lobby builder take whatever they are given. A Many format without the {0} placeholder fetches one object several times and fills the array with the same component. A count below 1 gives an empty array that later code indexes. Teams only assumes that its three toggles share the parent whose ToggleGroup it reads. The two parallel tables in the chest-info builder can also drift apart in length.

Each of these slips should stop the scene build with an exception that names the offending path or count. Today they wire wrong references that only show up later as odd UI behaviour.

The builders in this file reach objects through three shorthands. C returns a component at a path. Many builds an array by formatting a path with 1 to count. Art loads count assets named path1 to pathN. Teams, Tab and the builders sit on top of them.

Nothing in Many or Art looks at its arguments. Many calls string.Format(format, i + 1) in a loop and stores C<T> of each result. If a format lacks {0}, string.Format returns the format unchanged every time. Take Many<Image>(go, "当前队伍/骰子", 5): all five calls resolve the single object 当前队伍/骰子. The array then holds five references to one Image, and nothing complains. The script that reads DiceTeamImg would paint the same image five times. The missing slots would simply never appear in the hierarchy.

Counts are just as open. Many with count 0 returns an empty array, and so does Art. Neither is useful here, because every caller that keeps the result indexes or iterates it expecting at least one entry. Teams is the clearest case. It reads toggles[0] straight away, so a zero count there would fail with an IndexOutOfRangeException that says nothing about which format was wrong. For Art, a day item of the daily sign with empty sprite arrays would probably only fail when the item script picks a sprite by index, long after the build.

Teams has a quieter assumption, and its own comment states it: all three toggles must share the parent of the first, because that parent's ToggleGroup becomes the group of every toggle. Suppose a format put the toggles under different parents, for instance one whose number lands in a directory segment rather than the last name. The second and third toggles would then be grouped under an object they do not sit beneath. Radio behaviour across teams would still work, but the hierarchy and the group would disagree. So I want Teams to check that each toggle's transform.parent is the first one's, and to throw an ArgumentException naming both formatted paths when they differ.

ChestInfo pairs rows with names by index, and its comment says both must keep the same length and order. The loop bounds on rows.Length. If names were ever shorter, the loop would hit an IndexOutOfRangeException partway through. If names were longer, the extra names would be dropped silently. A length check before the loop turns both into one InvalidOperationException that gives the two counts. Order cannot be checked mechanically, so the comment still carries that part.

I am putting the checks inside the shorthands and not at each call site. Many and Art are the single places where the numbering happens, and there are dozens of calls. Validating once covers every builder that calls them.

For Many, the format must be non-empty and contain "{0}". I test for the literal "{0}" and not for some wider pattern. That is the only placeholder the file uses and the only one string.Format can fill with a single argument. A "{1}" would already throw a FormatException from string.Format. For Art, the path must be non-empty, since an empty path would load assets named only "1", "2", and so on. Both shorthands reject count < 1 with ArgumentOutOfRangeException and carry the offending count.

Every existing caller passes. All Many formats in the file end with or contain {0}: 队伍/骰子{0}, layoutObj/宝箱{0}, 第{0}天 and the rest. Their counts are 3, 5, 6 or 7. The Art counts are 2 and 3 with non-empty paths. Teams is used with 队伍/队伍{0}, whose three toggles all sit under 队伍. The two ChestInfo tables both have four entries. So the scene builds exactly as before, and the other scene's call into ChestPanel still gets the same wiring. The only visible difference is for malformed input, which now throws during the build where before it produced duplicated references or empty arrays.

Two examples show the difference. Many<Toggle>(parent, "队伍/队伍", 3) today returns three references to the Toggle on 队伍/队伍; it will now throw an ArgumentException whose message quotes "队伍/队伍". Art<Sprite>("签到/亮底", 0) today returns a zero-length array, which the day item stores; it will now throw an ArgumentOutOfRangeException with actual value 0.

The header comment already says that Many and Art number from 1. I am extending it to mention what they refuse, and updating the two summaries to match. The Teams comment gets a sentence about the refused case, and the Many comment gains the reason for the placeholder check.

A test should pin down each refusal: Many with a format lacking {0}, Many with count 0, Art with an empty path and with count 0, and Teams with a format whose numbered part is a parent segment, such as "队伍{0}/队伍". It should also confirm that BuildMain and every registered prefab builder still run without throwing, so the checks do not trip on the real paths.

@@ -5,7 +5,8 @@
  * paths and stores the components it gets into the public fields of the game's scripts, so every
  * script finds at run time the references it reads. Objects that start closed pass through Hide,
  * which returns its object, so the calls nest. C, Many and Art are the shared shorthands, and Many
- * and Art number their objects from 1.
+ * and Art number their objects from 1. Both refuse a count below 1, Many refuses a format without
+ * {0} and Art an empty path, so a malformed path stops the build instead of wiring wrong references.
  */
 using System;
 using Spine.Unity;
@@ -301,6 +302,9 @@
         // sets chestListObj/rareObj/rareNameText to 稀有.
         string[] rows = { "normal", "rare", "hero", "legend" };
         string[] names = { "普通", "稀有", "史诗", "传说" };
+        // A length mismatch would otherwise drop names or fail partway through the loop.
+        if (names.Length != rows.Length)
+            throw new InvalidOperationException("ChestInfo: " + rows.Length + " rows but " + names.Length + " names");
         for (int i = 0; i < rows.Length; i++)
         {
             C<Text>(go, "chestListObj/" + rows[i] + "Obj/" + rows[i] + "NameText").text = names[i];
@@ -453,8 +457,16 @@
     {
         var toggles = Many<Toggle>(parent, format, 3);
         // The group is read from the parent of the first toggle, so all three must share that
-        // parent. For example, "队伍/队伍{0}" takes the ToggleGroup on 队伍.
-        var group = toggles[0].transform.parent.GetComponent<ToggleGroup>();
+        // parent. For example, "队伍/队伍{0}" takes the ToggleGroup on 队伍. A format that spreads the
+        // toggles over different parents is refused, since they would join a group they do not sit under.
+        var first = toggles[0].transform.parent;
+        for (int i = 1; i < toggles.Length; i++)
+        {
+            if (toggles[i].transform.parent != first)
+                throw new ArgumentException("Teams: " + string.Format(format, i + 1) + " does not share the parent of "
+                    + string.Format(format, 1), nameof(format));
+        }
+        var group = first.GetComponent<ToggleGroup>();
         for (int i = 0; i < toggles.Length; i++)
         {
             toggles[i].isOn = i == 0;
@@ -481,18 +493,30 @@
         return At(parent, path).GetComponent<T>();
     }
 
-    /// <summary>T on count objects whose paths are format with 1..count.</summary>
+    /// <summary>T on count objects whose paths are format with 1..count; format must hold {0} and count be at least 1.</summary>
     static T[] Many<T>(GameObject parent, string format, int count) where T : Component
     {
+        // Every path must differ by its number: a format without {0} would reach one object count
+        // times and fill the array with the same component.
+        if (string.IsNullOrEmpty(format) || !format.Contains("{0}"))
+            throw new ArgumentException("Many: the format \"" + format + "\" has no {0} for the number", nameof(format));
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Many: at least one object is needed");
         var result = new T[count];
         // The object numbers start at 1, so Many(go, "队伍/骰子{0}", 5) reaches 队伍/骰子1 through 队伍/骰子5.
         for (int i = 0; i < count; i++) result[i] = C<T>(parent, string.Format(format, i + 1));
         return result;
     }
 
-    /// <summary>count blank art assets named path1..pathN.</summary>
+    /// <summary>count blank art assets named path1..pathN; path must not be empty and count must be at least 1.</summary>
     static T[] Art<T>(string path, int count) where T : Object
     {
+        // An empty path would name the assets by their numbers alone, and an empty array would only
+        // fail later, when a script picks an asset by index.
+        if (string.IsNullOrEmpty(path))
+            throw new ArgumentException("Art: the path is empty", nameof(path));
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Art: at least one asset is needed");
         var result = new T[count];
         // The asset numbers start at 1 as well. For example, ("签到/数字", 2) loads 签到/数字1 and 签到/数字2.
         for (int i = 0; i < count; i++) result[i] = Resources.Load<T>(path + (i + 1));
